When connectivity drops, every expected gateway gets a NoConnectivity entry in ByMeErrors, but nothing takes those entries away when connectivity returns. Anything bound to the collection keeps reporting a fault that is over, until some other error replaces it or the service starts again.

Entries that still say NoConnectivity should disappear once connectivity is back, including when it returns while the service is still starting. Listeners will see those removals, and a later drop will record the gateway as a new entry. Entries that hold any other error must stay as they are, and recording errors from several event sources must remain safe.

The connectivity handler only deals with one half of its event. When args.IsConnected is false it passes the expected gateway ids to SetErrorForNoConnectivity. When it is true, it opens a realm, reads the ids, does nothing with them and disposes the realm. The comment there says as much: regaining connectivity records nothing and clears no existing entries. The collection therefore describes a condition that has ended.

Take a gateway with id "A" and an empty collection. The network drops, the handler runs with IsConnected false, and ByMeErrors holds one entry with key "A" and value NoConnectivity. The network returns and the handler runs with IsConnected true. Under the present code that entry is still there afterwards. With the new handler the second event removes it and the collection is empty again.

The removal has to be selective. Suppose "A" holds NoConnectivity and then a websocket error arrives before the network returns. SetError replaces the item at the same position, so the value is now Websocket. The return of connectivity tells me nothing certain about that websocket, so the entry stays, both today and after this change. What I remove is strictly the set of entries whose latest error is NoConnectivity.

That raises the question of how to recognise such an entry. ByMeErrorItem carries only Key and Value, and Value is a string with a public setter that serves as display text. Comparing it with the name of the enum member would work today, but it ties the cleanup to wording that someone may localise later. I prefer to keep the kind on the item itself, as an Error property next to Value.

The property and the constructor that fills it are internal, because only the service needs them. The public two-argument constructor keeps its signature, and an item built through it has a null Error, so it never matches a kind and is never cleared by accident. Nothing that reads Key or Value has to change.

I could also go through the expected ids again when connectivity returns, mirroring the way the entries are recorded. That looks symmetrical, but it is weaker. The ids come from the main plant at the time of the call, and the main plant may have changed between the drop and the return. An entry for "A" would then be left behind if "A" is no longer in the list. Searching the collection by kind finds every such entry whatever the realm now says.

It also makes the handler simpler. If args.IsConnected is true it calls ClearErrors and returns, without opening a realm that it has no use for. The rest of the method is then purely the offline case, which reads the ids, records NoConnectivity and disposes the realm as it does now.

Start has a related gap. It may record NoConnectivity and only afterwards attach the handler. If the network comes back between those two steps, no handler is there to hear it, and the entries would survive until the next drop and return. Checking IsConnected once more right after the subscription closes that gap. If connectivity returns before the second check, the check sees it; if it returns later, the handler does. On an ordinary online start there is nothing of that kind to remove, so the call has no effect.

Removing entries also changes what SetError can assume. It looks the entry up with FirstOrDefault, asks for its index with IndexOf and then writes to that index, as three separate steps. If the entry for "A" is removed after the lookup, IndexOf returns -1 and the write to ByMeErrors[-1] fails. With two entries, removing the first between IndexOf and the write makes the index point past the right item. The collection type may make each single call safe, but not the sequence.

For that reason SetError and ClearErrors share one lock around their lookup and their write. Falling back to Add when the index is -1 would cover the first case but not the shifted index, so I do not consider it sufficient. The lock also settles an existing hazard, where two sources reporting the same new id at once could both find nothing and both add an entry, against the rule that each id has at most one.

The price of the lock is that change notifications are possibly raised while it is held. A listener that calls back on the same thread is fine, since the lock is reentrant. A listener that blocks waiting for another thread, which in turn wants to record an error, would be a problem. I expect listeners to post their work to the UI rather than wait for it, but that still has to be checked.

Listeners see something new as well. As far as SetError goes, they receive additions and replacements; now removals arrive too, and the collection can become empty again. LangErrorPopUpManager casts the sender of a collection event to the collection, and that cast keeps working. Whether its handler copes with a removal, or with an empty collection, needs a look before release. A second drop now also arrives as an addition at the end, where before it replaced the lingering entry in place.

Inside ClearErrors I copy the matches into a list before removing any of them, so the collection is not altered while it is being enumerated. I considered replacing the whole collection with a filtered one, but consumers that have bound to the existing instance would be left watching the old object. Removing items one by one keeps the instance and tells listeners exactly which ids have recovered.

A test should pin down four things. A drop followed by a return leaves no NoConnectivity entry. An entry that turned into Websocket in between survives the return with its key and value intact. An entry is cleared even when its id is no longer among the expected ones. Finally, a drop, a return and another drop leave exactly one entry for "A". The start-up gap is harder to test, because it needs control over ConnectivityMonitor between the recording and the subscription.

@@ -2,7 +2,8 @@
  * Keeps one shared collection of error entries per gateway, keyed by device id, and fed by several
  * event sources. Start creates the collection, then on a background task reads the expected
  * gateway ids from the realm, records errors for the current state and subscribes the handlers.
- * Connectivity, gateway-list, websocket and IP connector events each funnel into SetError. Stop
+ * Connectivity, gateway-list, websocket and IP connector events each funnel into SetError. When
+ * connectivity returns, ClearErrors removes the entries that still hold NoConnectivity. Stop
  * removes the same handlers. ByMeErrors is null until Start has run, so the handlers and readers
  * depend on Start coming first.
  */
@@ -28,6 +29,10 @@
     {
         public static ConcurrentObservableCollection<ByMeErrorItem> ByMeErrors { get; private set; }
 
+        // SetError and ClearErrors both look entries up and then act on what they found. Each holds
+        // this lock for the whole sequence, so an index cannot go stale between the two steps.
+        private static readonly object ErrorsLock = new object();
+
         public static async Task Start()
         {
             // The collection is created before the background task, so callers can bind to
@@ -47,6 +52,13 @@
                 }
                 ConnectivityMonitor.Instance.OnConnectivityChanged +=   InstanceOnOnConnectivityChanged;
 
+                // Connectivity can return after the errors are recorded but before the handler is
+                // attached. The handler never hears of that, so it is checked once more here.
+                if (ConnectivityMonitor.Instance.IsConnected)
+                {
+                    ClearErrors(ByMeError.NoConnectivity);
+                }
+
 
                 DiffFromExpectedAndFound(expectedConnectedGatewaysUuids, GwxBroker.Instance.Gateways);
                 GwxBroker.Instance.Gateways.CollectionChanged += GatewaysOnCollectionChanged;
@@ -90,14 +102,18 @@
 
         private static void InstanceOnOnConnectivityChanged(object sender, ConnectivityMonitorEventArgs args)
         {
+            if (args.IsConnected)
+            {
+                // The entries are found by their kind rather than by the expected ids, because the
+                // main plant may have changed since they were recorded.
+                ClearErrors(ByMeError.NoConnectivity);
+                return;
+            }
+
             var atomProjectOperations = ByMeRealmProvider.GetRealm();
             var expectedConnectedGatewaysUuids = atomProjectOperations.GetMainPlantGwxConnectionModels()?.ToList().Select(gw => gw.DeviceUUID).ToList();
 
-            // Regaining connectivity records nothing and clears no existing entries.
-            if (!args.IsConnected)
-            {
-                SetErrorForNoConnectivity(expectedConnectedGatewaysUuids);
-            }
+            SetErrorForNoConnectivity(expectedConnectedGatewaysUuids);
 
             atomProjectOperations.TryDispose();
         }
@@ -127,17 +143,22 @@
 
             // Each id has at most one entry. For example, gateway "A" holding NoConnectivity that
             // then gets a websocket error keeps its position, with its value now Websocket.
-            var exists = ByMeErrors.FirstOrDefault(i => i.Key == duid);
-            if (exists == null)
-            {
-                ByMeErrors.Add(new ByMeErrorItem(duid, value));
-                return;
-            }
-
-            var index = ByMeErrors.IndexOf(exists);
-            // The item at that index is replaced with a new one rather than having its Value
-            // changed in place.
-            ByMeErrors[index] = new ByMeErrorItem(duid, value);
+            lock (ErrorsLock)
+            {
+                var item = new ByMeErrorItem(duid, value, error);
+
+                var exists = ByMeErrors.FirstOrDefault(i => i.Key == duid);
+                if (exists == null)
+                {
+                    ByMeErrors.Add(item);
+                    return;
+                }
+
+                var index = ByMeErrors.IndexOf(exists);
+                // The item at that index is replaced with a new one rather than having its Value
+                // changed in place.
+                ByMeErrors[index] = item;
+            }
         }
 
 
@@ -180,6 +201,24 @@
             {
                 SetError(duid, ByMeError.NoConnectivity);
             });
+        }
+
+        /// <summary>
+        /// Removes every entry whose latest error is of the given kind. An entry that has since been
+        /// replaced by an error of another kind is kept.
+        /// </summary>
+        private static void ClearErrors(ByMeError error)
+        {
+            lock (ErrorsLock)
+            {
+                // The matches are copied first, so the collection is not changed while it is being
+                // enumerated.
+                var resolved = ByMeErrors.Where(i => i.Error == error).ToList();
+                resolved.ForEach(item =>
+                {
+                    ByMeErrors.Remove(item);
+                });
+            }
         }
     }
 
@@ -191,6 +230,16 @@
         public string Key { get; }
         public string Value { get; set; }
 
+        /// <summary>
+        /// The kind of error that Value describes, or null when the item was built from text alone.
+        /// </summary>
+        internal ByMeError? Error { get; }
+
+        internal ByMeErrorItem(string key, string value, ByMeError error) : this(key, value)
+        {
+            Error = error;
+        }
+
         public ByMeErrorItem(string key, string value)
         {
             Key = key;
